The status window changes panels only when someone clicks a header button. Code that opens the window cannot bring up a particular panel, such as alarms or warnings. It should be possible to show a panel by its header button name.

Today the switch that maps a name to a panel sits inside MyHeader_Block1_Block_Click and reads myHeader_Block1.selectedBlock directly. The mapping from a header button name to a panel such as myAlarms_MOPA or myWarnings is therefore locked inside a private event handler. Only a click on the header can drive it. Code that creates this window, for example to show an alarm, has no way to say "open on the alarm panel" short of faking a header click.

The simplest fix the code invites is to lift the switch into a public method, ShowBlock, that takes the name as a parameter. The click handler then just forwards selectedBlock to it. I could instead expose ChangeTab and let callers pass panel controls, but the panels are markup fields. Callers would then need to know the internal control names, and the type-based matching in ChangeTab would leak out too. Reusing the existing header button names keeps one vocabulary for both paths and leaves the click behaviour exactly as it is.

Edge cases follow from the switch itself. A name with no case, and the Events, Log, Setting, Decryption and PS names whose cases are empty, change nothing, as they do for clicks today. A null argument also falls through, because a C# string switch with no null case simply matches nothing. The header's own highlighted button probably does not follow a programmatic call, since ShowBlock only calls ChangeTab. I note that in the doc comment rather than reach into the header control's API. The file's opening comment describes the handler as doing the lookup itself, so it has to be updated to mention the new entry point. A test should pin down that ShowBlock("myHeaderButton_Alarm") leaves myAlarms_MOPA visible and other panel types collapsed, and that an unknown name leaves every Visibility unchanged.

For example, a click that sets selectedBlock to "myHeaderButton_Warning" shows myWarnings both now and afterwards. A direct call such as ShowBlock("myHeaderButton_Chiller") is impossible now. Afterwards it shows myChiller and collapses the children of other types in grid_Blocks. ShowBlock("myHeaderButton_Log") leaves the view as it was.

@@ -1,6 +1,7 @@
 /*
- * Tabbed status window. The header control raises Block_Click, and the handler reads the header's
- * selectedBlock name to show the matching panel in grid_Blocks while hiding the rest. The names
+ * Tabbed status window. The header control raises Block_Click, and the handler passes the header's
+ * selectedBlock name to ShowBlock, which shows the matching panel in grid_Blocks while hiding the
+ * rest. Other code can call ShowBlock with the same names to open a panel directly. The names
  * Events, Log, Setting, Decryption and PS have no panel and leave the view unchanged. The window
  * can be dragged with the left mouse button except while the wait cursor is shown.
  */
@@ -27,9 +28,19 @@
 
         private void MyHeader_Block1_Block_Click(object sender, EventArgs e)
         {
-            // selectedBlock is matched against header button names; any string not listed here
-            // falls through and changes nothing.
-            switch (myHeader_Block1.selectedBlock)
+            ShowBlock(myHeader_Block1.selectedBlock);
+        }
+
+        /// <summary>
+        /// Shows the panel that belongs to a header button name, such as "myHeaderButton_Alarm".
+        /// Callers outside the header can use it to open the window on a given panel. It only
+        /// switches panels and does not touch the header's own selection.
+        /// </summary>
+        public void ShowBlock(string blockName)
+        {
+            // blockName is matched against header button names; any string not listed here,
+            // including null, falls through and changes nothing.
+            switch (blockName)
             {
                 case "myHeaderButton_Status":
                     ChangeTab(myStatus);
